The list from GetVehicleClassPlusAll offers an 'All' choice, but a caller handed its ID, 99, cannot turn it into vehicle classes; each caller has to know that number and expand it alone. Let callers resolve one picked ID or several into the real classes covered, with 'All' meaning every class and unknown IDs contributing nothing, and ask an entry whether it is 'All' or covers a given class ID. The real entries in both lists should be the same objects, from one load, so renames and contents agree. GetVehicleClass(int) keeps its present results.

The list with 'All' at its head is clearly meant for a person to choose from, and the comment beside it calls the entry a special lookup value. What the class does not offer is the step after the choice. An ID comes back from whatever presents the list, and something has to turn that ID into the vehicle classes to count. For a normal ID, GetVehicleClass(int) does that. For 99 it does not, because the dictionary is built from the plain list and 'All' is never in that.

Take a procedure that returns 1 Motorcycles, 2 Passenger Cars and 3 Pickups. Under the present lines the list has four entries: 99 All, then those three. Picking 2 and calling GetVehicleClass(2) gives Passenger Cars. Picking 99 and calling GetVehicleClass(99) fails the ContainsKey test and gives null, the same answer as for an ID such as 57 that was never offered. A caller cannot tell "everything" from "no such class" without comparing against 99 itself, and that number exists only as a literal in the constructor call.

There is a second, quieter problem in the same area. GetVehicleClassPlusAll opens its own connection and runs TRAFFIC_ListVehicleClass again, so its Passenger Cars is a different object from the one the plain list holds. If I resolve a pick against the plain list, the result never matches by reference the entry the user chose. Description also has an internal setter by the class's own account, so a rename applied to one copy leaves the other with the old text. The two reads can differ in content as well, if a class is added between them.

The obvious shortcut is to make GetVehicleClass(99) return the 'All' entry. I reject it. Existing callers may rely on null there, and one object is the wrong shape anyway: 'All' stands for a set, and a caller receiving it would still need to expand it. The single lookup therefore keeps its meaning of one real class or null.

Instead I add GetSelectedVehicleClasses, which always answers with a list. With the sample rows, 99 gives all three classes, 2 gives a list holding only Passenger Cars, and 57 gives an empty list. The caller loops over the result in every case and needs no branch for the special value. An empty list also fits the lenient treatment of unknown IDs that the single lookup already has.

A selection may well hold several IDs, so the main form takes a sequence and the single-ID form passes a one-element array to it. That keeps the rule for 'All' in one place. If 99 appears anywhere in the sequence, everything is returned, whatever else is picked; 99 together with 2 gives all three classes and does not repeat Passenger Cars.

The loop runs over the classes and not over the picked IDs. That settles two questions at once: a repeated ID cannot produce a repeated class, and the result follows the order of the plain list no matter how the picks arrive. So 3, 1, 3 gives Motorcycles and then Pickups. The cost is a linear Contains per class, which is fine for a lookup list that is probably a few dozen rows at most. The sequence is copied into a List first, so a lazily produced one is walked only once.

The result is a fresh list on each call, even for 'All'. Handing back the cached list for 99 would be shorter, but a caller who then removes an item from its selection would be altering the cache for everybody. The elements themselves stay shared, and that is intended.

For the 'All' list I drop the second query and fill it from GetVehicleClass(). The header comment says that method loads its list once, so this reuses the loaded classes or triggers the one load. The entries after 'All' are then the very objects the plain list and the resolver use, and a changed Description is seen through either list. The cached field is still assigned last, so if the load throws, no half-filled list holding only 'All' is kept and the next call tries again.

That has one visible consequence. Once the plain list is loaded, a class added to the database afterwards does not turn up in the first 'All' list, where today the separate query would pick it up. I consider that the better behaviour, since a pick that the plain list does not know would resolve to nothing. Order and text of the entries come from the same procedure, so callers of the 'All' list otherwise get what they get now.

Two small instance members complete it. IsAll lets code holding an entry recognise the special one without the number, and Includes answers whether a class ID falls under the entry, which suits filtering count records one at a time. 'All' includes any ID, even one missing from the lookup table, because a record of an unlisted class is still part of everything. The resolver is narrower by nature: it can return only classes that exist. I spell that out in the comment on Includes so the difference is not mistaken for a slip.

The number gets the name AllID and its value stays 99, since callers or saved settings may already depend on it. If the procedure ever returned a real class with ID 99, the list would hold two entries with that ID, as it would today, and the selection methods would read 99 as 'All'. I see no sound way to separate them by ID alone, so the comment on the constant states that the value is reserved.

Two existing comments become false and need to follow. The header says GetVehicleClassPlusAll runs the same query separately, and the summary above that method says the query runs again on its first call. Both should describe the shared objects instead, while keeping the point that 'All' stays out of the plain list and the ID lookup.

A test should pin down the resolver for 99, a known ID, an unknown ID, an empty sequence, and a mix with duplicates in scrambled order. A null sequence should raise ArgumentNullException for ids. It should also check that GetVehicleClass(99) still returns null with ordinary rows, that the second entry of the 'All' list is the same reference as the first entry of the plain list, and that removing an item from a resolved selection leaves a later call unaffected. These need a database or a stand-in procedure, because the load goes straight to SqlConnection.

@@ -1,9 +1,10 @@
 /*
  * Caches the vehicle classes returned by the TRAFFIC_ListVehicleClass stored procedure in static
  * fields. GetVehicleClass() loads the list once, and GetVehicleClass(int) builds an ID dictionary
- * from that list on first use. GetVehicleClassPlusAll runs the same query separately into its own
- * cached list headed by a special 'All' entry with ID 99. Each class is an ID paired with a
- * non-empty description.
+ * from that list on first use. GetVehicleClassPlusAll puts the same class objects into a second
+ * cached list headed by a special 'All' entry with ID 99. GetSelectedVehicleClasses turns IDs
+ * picked from that second list into the real classes they stand for. Each class is an ID paired
+ * with a non-empty description.
  */
 using System;
 using static VELVATEC.Roadsoft.TrafficCount.OM.DAL;
@@ -20,6 +21,13 @@
      static IList<VehicleClass> _VehicleClass;
      static IList<VehicleClass> _VehicleClassPlusAll;
     static Dictionary<int, VehicleClass> _VehicleDic;
+
+    /// <summary>
+    /// ID of the special 'All' entry. It is reserved: the selection methods always read it as
+    /// every class, never as one class of its own.
+    /// </summary>
+    public const int AllID = 99;
+
     int _ID;
 		string _Description;
 
@@ -45,6 +53,35 @@
         return null;
 
       return _VehicleDic[id];
+    }
+
+    /// <summary>
+    /// Resolves one ID picked from the GetVehicleClassPlusAll list into the classes it stands for:
+    /// every class for AllID, a single class for a known ID, nothing for an unknown ID.
+    /// </summary>
+    public static IList<VehicleClass> GetSelectedVehicleClasses(int id) {
+      return GetSelectedVehicleClasses(new int[] { id });
+    }
+
+    /// <summary>
+    /// Resolves several picked IDs at once. AllID anywhere among them selects every class, and
+    /// unknown IDs are ignored. The result is never null and belongs to the caller.
+    /// </summary>
+    public static IList<VehicleClass> GetSelectedVehicleClasses(IEnumerable<int> ids) {
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      List<int> picked = new List<int>(ids);
+      bool all = picked.Contains(AllID);
+
+      // Going through the classes rather than the picked IDs keeps the order of the plain list
+      // and returns a class once even if its ID was picked twice.
+      List<VehicleClass> selected = new List<VehicleClass>();
+      foreach (VehicleClass v in GetVehicleClass()) {
+        if (all || picked.Contains(v.ID))
+          selected.Add(v);
+      }
+      return selected;
     }
 
     public static IList<VehicleClass> GetVehicleClass() {
@@ -78,7 +115,8 @@
 
      /// <summary>
      /// Kept apart from the plain list, so 'All' never shows up in GetVehicleClass results or the
-     /// ID lookup; the query runs again on this method's first call.
+     /// ID lookup. The other entries are the same objects that GetVehicleClass returns. Use
+     /// GetSelectedVehicleClasses to resolve an ID picked from this list.
      /// </summary>
      public static IList<VehicleClass> GetVehicleClassPlusAll() {
       if (_VehicleClassPlusAll != null)
@@ -86,24 +124,11 @@
 
       List<VehicleClass> list =  new List<VehicleClass>();
       // Add the  'All' special Lookup Value
-      list.Add(new VehicleClass(99, "All"));
+      list.Add(new VehicleClass(AllID, "All"));
+      // Share the loaded objects, so a class picked here is the one the other methods return and
+      // a changed Description shows in both lists.
+      list.AddRange(GetVehicleClass());
 
-      using (SqlConnection cn = new SqlConnection(ConnectionProvider.ADONETConnectionString)) {
-        cn.Open();
-        using (SqlCommand cmd = cn.CreateCommand()) {
-          cmd.CommandText = "TRAFFIC_ListVehicleClass";
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          using (SqlDataReader r = cmd.ExecuteReader()) {
-            while (r.Read()) {
-              list.Add(new VehicleClass(r.GetInt16(0), r.GetString(1)));
-            }
-            r.Close();
-          }
-        }
-
-        cn.Close();
-      }
       _VehicleClassPlusAll = list;
       return _VehicleClassPlusAll;
     }
@@ -122,6 +147,23 @@
     public int ID {
 			get {
 				return this._ID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given class ID falls under this entry. An ordinary class includes only
+		/// its own ID; 'All' includes any ID, even one that the lookup list does not contain.
+		/// </summary>
+		public bool Includes(int id) {
+			return this.IsAll || this._ID == id;
+		}
+
+		/// <summary>
+		/// True for the special 'All' entry that heads the GetVehicleClassPlusAll list.
+		/// </summary>
+		public bool IsAll {
+			get {
+				return this._ID == AllID;
 			}
 		}
 
